The base class for property validators takes an `activate` argument and its comments say a property is only checked in its setter if the attribute is activated, yet the argument has no effect: a validator declared as inactive still makes the setter throw. Make the switch real. A switched-off validator must not run on property change, and must not keep another, active validator on the same property from running. It should also be possible to set it by name where the attribute is declared, as `Activate = false`. Direct validity checks must still test the value, and validators stay on by default.

The constructor of `ValidationAttributeBase` accepts `bool activate = true` and has an empty body. The value is never kept, so nothing later can ask for it. The comment on the abstract `Validation` method says the check happens when the property's set is called if the attribute has been activated, so the intent is written down and only the behaviour is missing. Somebody who passes `false` reasonably expects the setter to stop complaining, and it does not.

The place where this shows is `NotifyValidate`. It fetches the `ValidationAttributeBase` attributes of the changed property, takes the first with `FirstOrDefault()`, and calls `Validate` on it if there is one. Nothing there considers activation. `NotifyValidation` subscribes this method to `PropertyChanged`, so every change that raises the event goes through it.

Take a property with one validator built with `activate: false`, whose `Validation` returns false for "ABC". Today, assigning "ABC" finds that attribute, `Validate` reaches `IsValid`, that returns false, and a `ValidationException` comes out of the setter. With the switch honoured, the search finds no active validator, gets null, and the method returns quietly with "ABC" in place. If the same attribute is built with the default `true`, it is found and throws as before.

The second case matters just as much. Suppose a property carries two different validators, and the one that comes first is off while the other is on. Today the first is used and the second is never consulted. If I merely tested the flag after taking the first attribute, the property would end up with no validation at all, because the inactive one would still occupy the only slot. So the flag has to be part of the search: the first active attribute is wanted, not the first attribute provided it is active.

I keep the value in a public property called `Activate`, set from the constructor argument. It needs a public setter because C# only accepts a named argument on an attribute when the property is readable and writable. That form is worth having: the concrete validators define their own constructors or none, and some of them probably do not forward `activate` to the base. With a writable property, `Activate = false` works on any of them without touching those classes. When both are given, the named value wins, since attribute properties are assigned after the constructor runs.

The tempting alternative is to make `IsValid` return true when the attribute is off. I decide against it for two reasons. The existing comment says subclasses that need pattern arguments add their own, so some may override `IsValid`, and a test placed in the base version would then be bypassed. It would also make a direct question about a value answer "valid" without looking at it. The documented meaning concerns the setter, so the decision belongs in `NotifyValidate`, and `IsValid` keeps returning `Validation(value)`.

That leaves a useful split. An entity can accept a value on assignment while other code still calls `IsValid` or `Validate` on the attribute and gets a real verdict. The consequence is that a framework pass over the whole object, which goes through the same attribute methods, still reports a switched-off validator's failure. I think that is right, but it could surprise someone, so the property's comment has to say plainly that only the automatic check is affected.

The search itself goes into a small private method, `GetActiveValidation`, which takes the `PropertyInfo`, casts the attributes and returns the first whose `Activate` is true, or null. It keeps the rule about inactive validators in one spot, and `System.Linq` already supplies what it needs, because the present code uses `FirstOrDefault`. I leave the rule that a single validator runs per property change: running every active one would be a different feature and could raise new exceptions for existing entities. The order in which reflection returns attributes is not something I want to promise either, so the comments only speak of the first active one found.

Compatibility deserves some care. `ValidateStringAttribute` and `ValidateNIFAttribute` derive from this class and override `Validation`; that signature is unchanged, and so is the constructor's. Any declaration that leaves activation alone behaves as it does now. A declaration that already passes `false` through to the base will stop throwing on assignment, which is precisely the request, but it still has to be checked whether an entity does so by accident. A subclass with its own member named `Activate` would get a hiding warning; that is also worth a quick search.

Some behaviour in `NotifyValidate` must not move. A property name that does not exist still throws the `NullReferenceException` about a design error, before any attribute is looked up, so switching a validator off does not hide that mistake. The property's value is still read only once a validator has been chosen. A failing active validator still throws after the field has changed. The comments on `Validation`, `IsValid` and `NotifyValidate` need adjusting, so that they describe the activation rule rather than the unconditional first match.

Tests should use a small entity and a validator that always fails. They should pin that the default throws on change, that turning it off through the constructor or by name does not, and that an explicit `IsValid` on the inactive attribute still returns false. One more should put an inactive validator and an active failing one on the same property and expect the exception, in both declaration orders, since that is the case a simpler approach would get wrong.

@@ -20,15 +20,28 @@
         /// </summary>
         public abstract string CustomErrorMessage { get; }
 
+        /// <summary>
+        ///     Indica si el atributo valida la propiedad cuando se llama a su set.
+        ///     El valor inicial es el que recibe el constructor y también se puede indicar por
+        ///     nombre al declarar el atributo (Activate = false), que prevalece sobre el anterior.
+        ///     Solo afecta a la validación automática de NotifyValidate: las llamadas directas a
+        ///     IsValid o Validate comprueban siempre el valor.
+        /// </summary>
+        public bool Activate { get; set; }
+
         #endregion
 
         /// <summary>
         /// Documentación ValidationAttribute de microsoft
         /// http://msdn.microsoft.com/en-us/library/system.componentmodel.dataannotations.validationattribute(v=vs.110).aspx
         /// </summary>
-        /// <param name="activate"></param>
+        /// <param name="activate">
+        ///     true para validar en cada cambio de la propiedad, false para dejar el atributo
+        ///     declarado pero sin validación automática
+        /// </param>
         public ValidationAttributeBase(bool activate = true)
         {
+            Activate = activate;
         }
 
         #region Methods
@@ -36,6 +49,7 @@
         /// <summary>
         /// Método abstracto, que es el que realiza la validación segun el tipo indicado
         /// La validación se realiza al llamar el set de la propiedad si se ha activado ese atributo
+        /// (ver Activate), o al invocar directamente a IsValid o Validate
         /// </summary>
         /// <param name="value"></param>
         /// <param name="args"></param>
@@ -45,13 +59,14 @@
         /// <summary>
         ///     Método usado para poder dispara el método protected abstract Validation
         ///     mucho mas sencillo de usar al invocar al método public override bool IsValid y es invocado
-        ///     cuando se produce un cambio en la propiedad.
+        ///     cuando se produce un cambio en la propiedad y el atributo está activado.
         /// </summary>
         /// <param name="value">valor de la propiedad a validar</param>
         /// <returns>si es valido la propiedad o no</returns>
         public override bool IsValid(object value)
         {
             // No arguments are passed here. Subclasses that need pattern arguments add their own.
+            // Activate is not consulted: whoever asks directly gets the real result for the value.
             return Validation(value);
         }
 
@@ -75,6 +90,8 @@
         ///     A esta clase se le aplicaran los attributos y en cada set se validara el valor
         ///     antes de ser validado con la regex y el Validation Attribute base de System
         ///     Ver Anexos IVA en el Documento Especificacion técnica.
+        ///     Los atributos con Activate a false no se tienen en cuenta: ni validan el valor ni
+        ///     impiden que valide otro atributo activado de la misma propiedad.
         /// </summary>
         /// <param name="obj">Clase que invoca a la validation</param>
         /// <param name="eventArgs">Propiedad que ha cambiado en la clase</param>
@@ -89,14 +106,27 @@
                 throw new NullReferenceException(string.Format("El nombre '{0}' de la propiedad con validación es incorrecto. Error de diseño.",eventArgs.PropertyName));
 
             //obtener en si el attribute
-            var validationBase =
-                (ValidationAttributeBase) propInfo.GetCustomAttributes(typeof (ValidationAttributeBase), false).FirstOrDefault();
+            ValidationAttributeBase validationBase = GetActiveValidation(propInfo);
 
-            // Only the first ValidationAttributeBase is used, and properties without one are
-            // skipped. A failing value makes Validate throw ValidationException from the setter
-            // after the field has already changed.
+            // Only the first active ValidationAttributeBase is used, and properties without one
+            // are skipped. A failing value makes Validate throw ValidationException from the
+            // setter after the field has already changed.
             if(validationBase!=null)
                 validationBase.Validate(propInfo.GetValue(obj, null), eventArgs.PropertyName);
+        }
+
+        /// <summary>
+        ///     Obtiene el atributo que debe validar la propiedad cuando esta cambia
+        /// </summary>
+        /// <param name="propInfo">Propiedad que ha cambiado</param>
+        /// <returns>el primer atributo activado, o null si la propiedad no tiene ninguno</returns>
+        private static ValidationAttributeBase GetActiveValidation(PropertyInfo propInfo)
+        {
+            // Activate is part of the search, so that an inactive attribute found first does not
+            // hide an active one behind it.
+            return propInfo.GetCustomAttributes(typeof (ValidationAttributeBase), false)
+                .Cast<ValidationAttributeBase>()
+                .FirstOrDefault(validation => validation.Activate);
         }
         #endregion
     }
